When the update checker is set to ask first, its question comes with a checkbox. Ticking it only stops the question for the checker object that asked. After a restart the user is asked again, so the tick looks broken.

A ticked Yes should last across restarts for the current user. Later checkers set to ask first should then go ahead silently once a check is due. A ticked No must not become lasting permission. Checkers told not to check must still refuse. Calling code also needs a way to withdraw the saved permission, so that checkers created afterwards ask again.

The weakness is in AskForChecking. When the box is ticked, the method sets CheckType to SilentCheck on the current object and calls SaveOptions. The comment there says that SaveOptions stores only the dates, so the user's decision lives exactly as long as the object. The next checker built with AskBeforeCheck reaches the same case in NeedCheckUpdates and calls AskForChecking again, as if nothing had been said.

Take a user who ticks the box and presses Yes. Today the method returns true and CheckType becomes SilentCheck. After a restart, a new checker with AskBeforeCheck and a check due shows the same question again. With the change, the Yes also writes the string "1" under UpdateCheckAllowedWithoutPrompt. The new checker then finds it, sets CheckType to SilentCheck and returns true with no dialog.

The combination that needs care is a ticked box with No. Today that returns false for this call, but CheckType still becomes SilentCheck, so later calls on the same object go ahead without asking. Within one session that is a debatable reading of the tick, and I leave it alone because it is present behaviour. Making it permanent would be worse: a user who refused would get silent checks from then on. So the permission is saved only when the box is ticked and the answer is Yes. After a ticked No, nothing new is stored and the next checker asks again.

I considered storing the answer itself, so that a ticked No would mean never check and never ask. That would quietly cut a user off from new versions on the strength of one click, and the wording of the question, which only asks whether to continue now, does not prepare anyone for that. NoCheck already exists for callers that want checks off. Remembering only permission is the smaller and safer promise.

Another option is to put the flag into SaveOptions next to LastCheckDate and Server_LastCheckDate. I prefer to keep it apart. The dates are timing state that gets rewritten as a matter of routine, while the permission changes only when the user decides or when somebody withdraws it. If it travelled with the dates, an object holding an old copy could write back a permission that had just been withdrawn. A separate read, a separate write and a separate delete avoid that, and the existing date values keep their names and format.

The read belongs in the AskBeforeCheck case of NeedCheckUpdates, not in the constructor. There it comes after the _NeedToCheck test, so a remembered permission never makes a check happen early; it only replaces the question once a check is due. It also cannot affect NoCheck, which has its own case and still returns false, or the default case, which never asked in the first place. Reading at that moment also means a checker that still has AskBeforeCheck picks up a permission saved by another object after it was built.

When the permission is found I set CheckType to SilentCheck before returning true, not just return true. That leaves the object in the same state as straight after a ticked Yes, so anything that looks at CheckType sees one consistent picture. The comparison is exact: only "1" counts, and a missing value, an empty string or any other text leads to the question. A damaged value therefore costs one extra dialog and never grants anything.

A lasting choice needs a way back, which the old short-lived one did not. ForgetCheckPermission deletes the value, and it passes false for the throw argument so that calling it with nothing stored is harmless. It does not try to restore CheckType on the object it is called on, because that object no longer knows whether its SilentCheck came from the caller or from the user. Its comment says that the withdrawal applies to checkers created afterwards. Some settings screen will probably be the natural caller; I am not wiring one up here.

For existing callers little moves. The update form and the updates manager call DoIt(true), which is a forced run and not a question, so the permission should play no part there. Constructor signatures stay as they are, and the new public method is purely additional. What a caller can notice is that a checker created with AskBeforeCheck may answer true from NeedCheckUpdates without a dialog and then report SilentCheck, which is precisely what is wanted.

Tests can avoid the dialog by preparing the stored value. With "1" stored and a check due, an AskBeforeCheck checker should return true and end in SilentCheck, while a NoCheck checker should return false with the same value present. Calling ForgetCheckPermission should remove the value, and a second call should not throw. The ticked No path goes through MsgBox, so it probably needs a manual check: the value must be absent afterwards, and a fresh checker must ask again.

@@ -5,7 +5,8 @@
  * CheckFrequency whether a check is due, and NeedCheckUpdates may ask the user before one runs.
  * DoIt runs the check through AllItemsUpdatesChecker, which is handed this instance, and saves the
  * new check date. CheckForVersion asks the server directly or through an active agent and, on
- * success, records the running major.minor version.
+ * success, records the running major.minor version. A permission to check without asking, given
+ * by the user in the prompt, is kept under the same key until ForgetCheckPermission removes it.
  */
 using System;
 using System.Windows.Forms;
@@ -31,6 +32,15 @@
         /// choose ProductId.
         /// </summary>
         const string S_LAST_USED_VERSION_REGKEY = "MCLastExecutedVersion";
+        /// <summary>
+        /// Registry value that remembers a ticked Yes from AskForChecking. It is absent until the
+        /// user gives that answer.
+        /// </summary>
+        const string S_CHECK_PERMISSION_REGKEY = "UpdateCheckAllowedWithoutPrompt";
+        /// <summary>
+        /// The only content of S_CHECK_PERMISSION_REGKEY that counts as a permission.
+        /// </summary>
+        const string S_CHECK_PERMISSION_GRANTED = "1";
         #region properties
 
         public bool NeedUpdate { get; private set; }
@@ -270,6 +280,39 @@
                 rk.SetValue(@"Server_LastCheckDate", _Server_LastCheckDate);
             }
         }
+
+        /// <summary>
+        /// A missing value or any unexpected content means that the user still has to be asked.
+        /// </summary>
+        private bool HasCheckPermission()
+        {
+            using (RegistryKey rk = RegistryWorker.Instance.GetRegistryKeyForUser())
+            {
+                string stored = RegistryWorker.Instance.GetStringValue(rk, S_CHECK_PERMISSION_REGKEY, string.Empty);
+                return stored == S_CHECK_PERMISSION_GRANTED;
+            }
+        }
+
+        private void SaveCheckPermission()
+        {
+            using (RegistryKey rk = RegistryWorker.Instance.GetRegistryKeyForUser())
+            {
+                RegistryWorker.Instance.SetValue(rk, S_CHECK_PERMISSION_REGKEY, S_CHECK_PERMISSION_GRANTED);
+            }
+        }
+
+        /// <summary>
+        /// Withdraws the remembered permission, so checkers created afterwards with AskBeforeCheck
+        /// ask again. This instance keeps its current CheckType. Does nothing if no permission is
+        /// stored.
+        /// </summary>
+        public void ForgetCheckPermission()
+        {
+            using (RegistryKey rk = RegistryWorker.Instance.GetRegistryKeyForUser())
+            {
+                rk.DeleteValue(S_CHECK_PERMISSION_REGKEY, false);
+            }
+        }
         #endregion
         #region IAppUpdatesChecker Members
 
@@ -300,12 +343,16 @@
             ReadOptions();
             if (!_NeedToCheck)
                 return false;
-            // AskBeforeCheck defers to the user, NoCheck refuses, and every other type, such as
-            // SilentCheck, proceeds.
+            // AskBeforeCheck defers to the user unless a permission is remembered, NoCheck refuses,
+            // and every other type, such as SilentCheck, proceeds.
             switch (CheckType)
             {
                 case EUpdateCheckType.AskBeforeCheck:
-                    return AskForChecking();
+                    if (!HasCheckPermission())
+                        return AskForChecking();
+                    // Same state as right after a ticked Yes in AskForChecking.
+                    CheckType = EUpdateCheckType.SilentCheck;
+                    return true;
                 case EUpdateCheckType.NoCheck:
                     return false;
                 default:
@@ -322,15 +369,19 @@
             bool checkBoxChecked;
             DialogResult dr = MsgBox.Show(null, string.Format(@"The availability of new version of {0} will be tested now. Continue?", AppInfo.Name),
                  MessageBoxButtons.YesNo, MessageBoxIcon.Warning, out checkBoxChecked);
+            bool allowed = (dr == DialogResult.Yes);
             // Ticking the box switches this instance to SilentCheck, so later NeedCheckUpdates
-            // calls skip the prompt. SaveOptions stores only the dates.
+            // calls skip the prompt. SaveOptions stores only the dates; the permission is saved
+            // separately and only with Yes, so a ticked No never allows checks after a restart.
             if (checkBoxChecked)
             {
                 CheckType = EUpdateCheckType.SilentCheck;
                 SaveOptions();
+                if (allowed)
+                    SaveCheckPermission();
             }
             // The answer depends only on the Yes button; the checkbox does not change it.
-            return (dr == DialogResult.Yes);
+            return allowed;
         }
         #endregion
 
